Loading a saved layout into the date collection notifies the schedule once per new date, so a long list makes it update and redraw for every half-loaded state. Users with several dates to set also have no bulk call. Add a public AddRange that takes an array of dates and notifies the schedule at most once, and have layout loading notify the same way. Resulting dates and saved keys stay the same.

Deserialize walks Entry0, Entry1 and so on, converts each value and hands it straight to Add. As its own comment says, Add drops duplicates and notifies the schedule once per added date. For a single date that is right. In a loop it means the schedule recomputes and redraws for a set of dates that is still being filled, and only the last of those rounds matters. Code elsewhere that has several dates to set is in the same position, because it has to call Add for each one.

I want one public method that takes all the dates, merges them and notifies once, with Deserialize as its first user. Switching notifications off around the existing loop would fix loading only and leave callers with nothing. The internal _insert is silent, but it sorts again for every date it adds and does not report whether it added anything, so I would still have to work out separately whether to notify. AddRange therefore works on InnerList itself: it appends the missing dates, remembers whether there were any, then sorts and notifies once.

The parameter is a DateTime array rather than a loose ICollection. With untyped elements, a bad cast halfway through could leave dates appended but unsorted and the schedule uninformed. With an array the compiler rules that out. Each date is reduced to its date part before the Contains check, and since accepted dates go into the list immediately, a repeat within the same array is caught too. The list may be out of order while the loop runs, which is harmless because ArrayList.Contains searches linearly. An empty array, or one holding only known dates, skips both the sort and the notification.

Take an empty collection and a layout with 10 March, 8 March and 10 March at 14:00 under Entry0 to Entry2. Today Add runs three times and the schedule is notified twice, the first time while only 10 March is present. With the new lines all three values are read first, AddRange keeps 8 and 10 March in that order, and the schedule hears about it once. If Entry1 is missing, reading still stops after Entry0, so only 10 March is loaded, as now.

One difference shows on failure. If converting Entry2 throws, the present loop has already added the earlier dates, whereas the new one has added nothing, because the values are collected beforehand. I prefer that to a partly applied layout, and the exception itself still reaches the caller. Tests should pin down the sorted, distinct result for mixed times and repeats, a single notification for several new dates, none when nothing is new, and the stop at a numbering gap. I still have to check that nothing in the schedule counts on being updated between individual dates during loading; probably nothing does.

@@ -26,18 +26,21 @@
 
 		/// <summary>
 		/// Reads Entry0, Entry1 and so on until a key is missing, so a gap in the numbering ends
-		/// the read. Each value goes through Add, which drops duplicates and notifies the schedule
-		/// once per added date.
+		/// the read. The values are collected first and then go through AddRange, which drops
+		/// duplicates and notifies the schedule at most once. If a value cannot be converted, no
+		/// date is added.
 		/// </summary>
 		void IJanusXmlLayoutsSupport.Deserialize (JanusLayoutReader info) {
 			int index = 0;
+			ArrayList entries = new ArrayList();
 			PropertyValue pv = info[ "Entry" + index ];
 			while (pv != null) {
 				DateTime dt = (DateTime)pv.GetValue( typeof( DateTime )) ;
-				this.Add(dt);
+				entries.Add(dt);
 				index += 1;
 				pv = info[ "Entry" + index];
 			}
+			this.AddRange((DateTime[])entries.ToArray( typeof( DateTime )));
 		}
 		
 		/// <summary>
@@ -133,6 +136,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the date part of every given value, skipping days that are already in the list or
+		/// repeated in the array. The list is sorted and the schedule notified once, after the last
+		/// date; if no date is new, neither happens.
+		/// </summary>
+		public void AddRange(DateTime[] dates)
+		{
+			bool added = false ;
+			foreach (DateTime value in dates)
+			{
+				DateTime date = value.Date ;
+				if (!InnerList.Contains(date))
+				{
+					this.InnerList.Add(date) ;
+					added = true ;
+				}
+			}
+			if (added)
+			{
+				this.InnerList.Sort() ;
+				this._updateResult() ;
+				this._invalidate() ;
+			}
+		}
+
 		public DateTime this[int index]
 		{
 			get
